The Kinder questionnaire can only be walked one question at a time. The available lookups are the first question, the next or previous question, and the start of a group. A screen that steps through it cannot show "question 3 of 12". It cannot jump to the last question or to a given position. It cannot fetch a question by its exact Nr/Sub1/Sub2 key. Stepping back by a whole group lands on the last question of the group above, not its start. Callers need these lookups, in the same order the existing ones use.

Today the class offers the full sorted list through GetKategorisierungFragen, the first question through GetErsteFrage, and the start of a group through the two GetFrageGruppe overloads. It also steps one question at a time with GetNextFrage and GetPreviousFrage. Every one of them reads the questions through the private Fragen property, filters by the Fragebogen id and sorts by Nr, then Sub1, then Sub2. What is missing is everything a questionnaire screen needs to know about where it stands in that order.

The first gap is the end of the list. There is GetErsteFrage but no counterpart. To find the last question, a caller must either call GetKategorisierungFragen and take its last element, or chain GetNextFrage until it returns null. Each GetNextFrage call goes through the Fragen property, and the comment on that property says it reads from the service again on every access. Walking n questions that way costs n+1 reads. I add GetLetzteFrage, which takes the last element of the one sorted list GetKategorisierungFragen returns, or null when that list is empty.

The second gap is position. Nothing in the class says how many questions there are or which place a given key holds. I add GetAnzahlFragen, which returns the count of the sorted list. I add GetPosition(nr, sub1, sub2), which returns the 1-based index of the question with exactly that key and 0 when no question has it. I add GetFrageAnPosition(position) for the reverse direction; it returns null when position is below 1 or above the count. I choose 0 rather than -1 for "not found" because the position is 1-based for display, and a 0 can never be confused with a real place. Under the hood this is List.FindIndex plus one, so FindIndex's -1 turns into 0 without a separate branch.

The third gap is an exact lookup. GetNextFrage and GetPreviousFrage take a key but never return the question with that key itself. Today a caller holding (nr, sub1, sub2) has to take the full list and search it by hand. GetFrage(nr, sub1, sub2) returns that question or null. The key comparison is shared with GetPosition through a small private static IstSchluessel, so both agree on what "the same key" means. That definition is Nr, Sub1 and Sub2 all equal, written with the same == comparisons the existing lookups use.

The fourth gap is stepping by group. GetFrageGruppe(Gruppe) returns the first question with Nr >= Gruppe. Going forward to the next group therefore already works if the caller passes nr + 1, so GetNextFrageGruppe(nr) is only a clearer name: it returns the first question with Nr > nr. Going backward has no equivalent at all. GetPreviousFrage walks into the last question of the group above, not its start, and GetFrageGruppe cannot help, because the caller does not know which Nr the group above has. Groups need not be numbered without gaps.

GetPreviousFrageGruppe(nr) closes that gap in two steps on one list. It takes the last question whose Nr is below nr, which names the nearest earlier group. Then it takes the first question of that group, which has the lowest Sub1 and Sub2. If no question lies below nr, it returns null, just as GetPreviousFrage returns null before the first question.

An example makes the difference concrete. Take keys (1,0,0), (1,1,0), (2,0,0), (2,1,3), (3,0,0). From (3,0,0), GetPreviousFrage returns (2,1,3), the tail of group 2. GetPreviousFrageGruppe(3) finds (2,1,3) as the last question below 3, reads its Nr of 2, and returns (2,0,0). From (2,1,3), GetNextFrageGruppe(2) returns (3,0,0) no matter which sub keys the current question has. GetPosition(2,1,3) returns 4 and GetAnzahlFragen returns 5, which gives "4 of 5". GetFrageAnPosition(5) returns (3,0,0) and GetFrageAnPosition(6) returns null. GetPosition(2,2,0) returns 0, because no question has that key.

I considered writing each new lookup as its own Fragen.Where(...).OrderBy(...).ThenBy(...) chain, like the existing ones. The three-part order is already spelled out six times, and a seventh and eighth copy would be one more place for the order to drift. Instead every new member builds on GetKategorisierungFragen. That method is the single place that already yields the filtered, sorted list, so the new lookups inherit its order by construction. Each new public method also does exactly one read, even GetPreviousFrageGruppe, which looks at the list twice but keeps it in a local.

I leave the five existing methods as they are. Their results, their null at the edges and their read-per-call behaviour stay exactly what callers get today. Folding their orderings into a shared helper would change code that works without adding anything this task asks for.

There are a few edge cases. If the constructor found no Fragebogen with SystemID FragebogenSystem.KinderFragebogen, the id stays at its default. Then the list probably comes back empty, and the new lookups degrade cleanly: count 0, position 0, GetLetzteFrage and every question lookup null. If two questions ever share a key, OrderBy is stable, so FindIndex and the first Where match both pick the earlier one in the order the service returned. GetFrage and GetPosition therefore point at the same question. GetPreviousFrageGruppe with nr at or below the lowest group returns null. GetNextFrageGruppe with nr at or above the highest group returns null too. Both match the null convention of the single-step methods.

The comments need to follow the new behaviour. The class header lists what the lookups do, so it gains a sentence about the last question, exact lookup, count, position and group stepping. The summary of GetNextFrage points to the group-stepping pair, because a reader who lands there is the one likely to need them. The comment on the Fragen property still holds that every access reads again. I reword it to say that each public lookup costs one read and that the newer ones go through GetKategorisierungFragen. No public name changes, and FragebogenIF is not touched. The new methods exist only on the class, so current callers compile and behave as before.

A test should build a fake service with the five keys above in shuffled order and pin down several results. GetLetzteFrage should return (3,0,0), GetAnzahlFragen should return 5, and GetPosition should give 1 through 5 for the five keys in sorted order and 0 for an unknown key. GetFrageAnPosition should return null at 0 and at 6. GetPreviousFrageGruppe(3) should return (2,0,0), not (2,1,3), and GetPreviousFrageGruppe(1) should return null. GetNextFrageGruppe(2) should return (3,0,0) and GetNextFrageGruppe(3) should return null. The same test should check that an empty question list yields 0, 0 and nulls throughout.

@@ -2,6 +2,9 @@
  * Serves the questions of one Kinder questionnaire, chosen by id, in the order Nr, then Sub1, then
  * Sub2. Each lookup filters the question list the service returns by that id and sorts it. The
  * next and previous lookups step through the questions by comparing this three-part key.
+ * Further lookups give the last question, a question by its exact key, the number of questions,
+ * the 1-based position of a key and the question at a position, and step a whole group forwards
+ * or backwards. These all work on the one sorted list GetKategorisierungFragen returns.
  * GetKategorisierungFragebogen wraps all the questions into an overview model that has a Kinder
  * result.
  */
@@ -66,6 +69,12 @@
                 FirstOrDefault();
         }
         /// <summary>
+        /// Returns the question with the largest key, or null if the Fragebogen has none.
+        /// </summary>
+        public Fragen GetLetzteFrage() {
+            return GetKategorisierungFragen().LastOrDefault();
+        }
+        /// <summary>
         /// Returns the first question of group Gruppe, or of the next group above it if Gruppe has
         /// none, or null after the last group.
         /// </summary>
@@ -81,9 +90,29 @@
                 FirstOrDefault();
         }
         /// <summary>
+        /// Returns the first question of the nearest group after group nr, whatever the sub keys
+        /// of the current question are, or null if nr is the last group.
+        /// </summary>
+        public Fragen GetNextFrageGruppe(int nr) {
+            return GetKategorisierungFragen().Where(f => f.Nr > nr).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first question of the nearest group before group nr, so stepping back from
+        /// anywhere inside a group lands on the start of the group above it. Returns null if no
+        /// group lies before nr.
+        /// </summary>
+        public Fragen GetPreviousFrageGruppe(int nr) {
+            List<Fragen> fragen = GetKategorisierungFragen();
+            Fragen letzte = fragen.Where(f => f.Nr < nr).LastOrDefault();
+            if (letzte == null) {
+                return null;
+            }
+            return fragen.Where(f => f.Nr == letzte.Nr).FirstOrDefault();
+        }
+        /// <summary>
         /// Returns the smallest key strictly after the given one. For example, after (3,1,2), of
         /// the keys (3,1,5), (3,2,0) and (4,0,0) it returns (3,1,5). It returns null after the last
-        /// question.
+        /// question. To move by whole groups use GetNextFrageGruppe and GetPreviousFrageGruppe.
         /// </summary>
         public Fragen GetNextFrage(int nr, byte sub1, byte sub2) {
             return Fragen.Where(f => f.FragebogenID == fragebogen && 
@@ -106,11 +135,45 @@
                 FirstOrDefault();
         }
         /// <summary>
-        /// Reads the questions from the service again on every access, so each lookup above runs a
-        /// new read.
+        /// Returns the question with exactly the key (nr, sub1, sub2), or null if there is none.
+        /// </summary>
+        public Fragen GetFrage(int nr, byte sub1, byte sub2) {
+            return GetKategorisierungFragen().Where(f => IstSchluessel(f, nr, sub1, sub2)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns how many questions the Fragebogen has.
+        /// </summary>
+        public int GetAnzahlFragen() {
+            return GetKategorisierungFragen().Count;
+        }
+        /// <summary>
+        /// Returns the 1-based position of the question with the key (nr, sub1, sub2) in the order
+        /// Nr, Sub1, Sub2, or 0 if no question has that key. Together with GetAnzahlFragen this
+        /// gives "question 3 of 12".
+        /// </summary>
+        public int GetPosition(int nr, byte sub1, byte sub2) {
+            return GetKategorisierungFragen().FindIndex(f => IstSchluessel(f, nr, sub1, sub2)) + 1;
+        }
+        /// <summary>
+        /// Returns the question at the 1-based position, or null if position is below 1 or above
+        /// the number of questions.
+        /// </summary>
+        public Fragen GetFrageAnPosition(int position) {
+            List<Fragen> fragen = GetKategorisierungFragen();
+            if (position < 1 || position > fragen.Count) {
+                return null;
+            }
+            return fragen[position - 1];
+        }
+        /// <summary>
+        /// Reads the questions from the service again on every access, so each public lookup runs
+        /// one new read; the lookups built on GetKategorisierungFragen read only through it.
         /// </summary>
         private List<Fragen> Fragen {
             get { return srv.ReadFragen(fragebogen); }
+        }
+        private static bool IstSchluessel(Fragen f, int nr, byte sub1, byte sub2) {
+            return f.Nr == nr && f.Sub1 == sub1 && f.Sub2 == sub2;
         }
         /// <summary>
         /// Created on first use and kept for the life of this object.
